The menu tests repeat the same scaffolding in several places. Each test builds its own message capture and menu window and shows it. Opening a screen from a menu item, from a toolbar button, and from the Turismo button in the restricted-user test each use a different click-and-check sequence with different assertions. The expected form for each toolbar button is written inline inside the loop. I want one shared way to open a screen and confirm it, so every path reports a failure the same way, naming what was clicked. Adding a screen or button should then mean editing a table, not copying assertion code.

Both facts in this class follow the same pattern. Each opens a `Mensagens` and a `FrmMenuP` in nested `using` statements and calls `menu.Show()`, then works with the window. The only difference is what happens in the middle. The gerente test also has the ROSA test's other repeated pattern in two forms. Both take a click, read `menu.MdiChildren`, and assert that exactly one child of the expected type is open. The ROSA test has a third form of the same check.

The three forms are not identical, and that is the awkward part. The menu-item loop calls `SingleOrDefault` and uses `Assert.True` with the message built from `tela.Key + " não abriu " + tela.Value.Name`. The toolbar loop calls `Assert.IsType(botao.Value, menu.MdiChildren.Single())` and then calls `Single()` a second time to close the child. The ROSA test calls `Assert.IsType<FrmContratos>(menu.MdiChildren.Single())`. If a toolbar button opens nothing, the failure comes from `Single()` on an empty sequence. That message says nothing about which button was clicked. For a menu item the failure names the item. The check is the same in meaning, but the diagnostics differ by path.

The expected type for each toolbar button lives in a dictionary built inline in the `foreach` header of the gerente test. The ROSA test repeats one of those pairs separately, btnTurismo to FrmContratos, as a type argument. If the Turismo button ever opens a different form, two places have to agree. The menu items already have a class-level table, `telas`, that `Alcancaveis` and the gerente loop share. The buttons deserve the same treatment.

My plan is to lift the button-to-form pairs into a static table next to `telas`, named `botoes`, with the same three entries. I also introduce one `Abrir` helper that takes the menu, the click as an `Action`, the expected type and a name for the failure message. It runs the click, takes `SingleOrDefault` of `MdiChildren`, and asserts with the same condition and message text the menu loop uses today. It then returns the form so the caller can close it or keep it.

Two thin wrappers sit on top of `Abrir`. `AbrirPeloMenu` looks the expected type up in `telas` and clicks `Item(menu, nome)`. `AbrirPeloBotao` looks it up in `botoes` and clicks `menu.Campo<Button>(nome)`. The tests then refer to an item or button only by name, and the expected form always comes from a table.

I take the click as an `Action` because the menu items and the buttons are reached through different calls. Items go through `Item`, which is `Campo<ToolStripMenuItem>`, and buttons go through `Campo<Button>`. I don't want to assume that `Campo` can be asked for a common base type such as `ToolStripItem` or `Component`. The file only ever calls it with the concrete control types, so I keep those calls as they are.

For the setup I add a `ComMenu` helper that takes an `Action<FrmMenuP, Mensagens>`. It holds the two `using` blocks and the `menu.Show()` call, then hands both objects to the test body. Each fact becomes `ComMenu((menu, msg) => { ... });`.

A nice property is that the lambda body sits at the same indentation as the old `using` block body. The braces of `ComMenu((menu, msg) =>` sit at twelve spaces, just as the `using` braces did. So the body of each test keeps its lines as they are, and only the opening and closing lines and the click-and-check lines change. The names `menu` and `msg` stay the same as lambda parameters, so the agenda check `msg.Ultima` keeps working untouched.

I checked that no check gets weaker. `SingleOrDefault` plus `aberta != null && aberta.GetType() == esperado` fails when nothing opened and when the wrong exact type opened. It still throws when more than one child is open. `Assert.IsType` also demands the exact type, and `Single()` also fails on zero or several children. So each path is at least as strict as before.

The button paths gain a message that names the button, such as "btnTurismo não abriu FrmContratos". The ROSA test's empty-transfer assertion, `Assert.Empty(menu.MdiChildren)` after clicking btnTransfer, is not an "opens a form" check. It stays written out directly.

Take btnConferencia with the gerente logged in. Today the loop clicks it, asserts `IsType(typeof(FrmConferencia), Single())` and closes `Single()`. With the helper, `AbrirPeloBotao(menu, "btnConferencia")` clicks it and finds the one child. It asserts that the child's type is `FrmConferencia`, from `botoes`, and returns it so `.Close()` shuts it.

Now take a hypothetical failure where btnTransfer opens nothing. Today the loop fails inside `Single()` with a sequence-contains-no-elements error. After the change it fails with "btnTransfer não abriu FrmT_Contrato". In the ROSA test, `AbrirPeloBotao(menu, "btnTurismo")` expects `FrmContratos`, because that is the table entry, exactly the type the old `IsType<FrmContratos>` named.

There are a few edge cases. The agenda branch clicks the same item a second time while the first agenda is still open. It expects only the "Item já está aberto!" message, not a new child. That branch keeps calling `Item(menu, tela.Key).PerformClick()` directly rather than going through `Abrir`, because nothing should open there. The `aberta` it later closes is the form returned by `AbrirPeloMenu`.

The `foreach` loop variables are used only inside the loop body or in lambdas invoked right away, so capturing them in the click lambdas is safe. The `Usuarios().insert` in the ROSA test happens before `ComMenu`, as it did before the `using` blocks. The comment about closing each form before the next click stays true. I reword it to say the single-child check now lives in the shared helper, and I note the invariant on the helper itself.

What the tests pin down stays the same. The gerente can reach every key of `telas` and open each one, the agenda refuses a duplicate, and each toolbar button opens its form. ROSA sees only the listed items, gets nothing from Transfer and gets `FrmContratos` from Turismo. From now on, a new screen or button needs one table entry, and every failure message names what was clicked.

@@ -45,6 +45,15 @@
             { "valorDeComissõesToolStripMenuItem", typeof(FrmComissao) }, { "alterarSenhaToolStripMenuItem", typeof(FrmUsuariosSenhas) },
         };
 
+        /// <summary>
+        /// Each key is a toolbar Button name on the menu, and each value is the MDI child type that
+        /// clicking it must produce for a user allowed to use it.
+        /// </summary>
+        static readonly Dictionary<string, Type> botoes = new Dictionary<string, Type>
+        {
+            { "btnTurismo", typeof(FrmContratos) }, { "btnTransfer", typeof(FrmT_Contrato) }, { "btnConferencia", typeof(FrmConferencia) },
+        };
+
         public MenuTests(ServidorSql servidor)
         {
             // o programa começa sem ninguém logado
@@ -58,6 +67,20 @@
         }
 
         static ToolStripMenuItem Item(Form menu, string nome) => menu.Campo<ToolStripMenuItem>(nome);
+
+        // Runs the click and checks that exactly one MDI child is open, of the expected type. Callers
+        // close each form before the next click, so SingleOrDefault stays valid.
+        static Form Abrir(FrmMenuP menu, Action clique, Type esperado, string origem)
+        {
+            clique();
+            Form aberta = menu.MdiChildren.SingleOrDefault();
+            Assert.True(aberta != null && aberta.GetType() == esperado, origem + " não abriu " + esperado.Name);
+            return aberta;
+        }
+
+        static Form AbrirPeloMenu(FrmMenuP menu, string item) => Abrir(menu, () => Item(menu, item).PerformClick(), telas[item], item);
+
+        static Form AbrirPeloBotao(FrmMenuP menu, string botao) => Abrir(menu, () => menu.Campo<Button>(botao).PerformClick(), botoes[botao], botao);
 
         // Os itens que o usuário alcança: ativos, com todo o caminho do menu ativo.
         static IEnumerable<string> Alcancaveis(Form menu)
@@ -85,13 +108,22 @@
             menu.Campo<Button>("btnLoginUsuario").PerformClick();
         }
 
-        [Fact]
-        public void GerenteEntraEAbreCadaTelaPeloMenu()
+        // Shows a fresh menu with message boxes captured, runs the test body and disposes both.
+        static void ComMenu(Action<FrmMenuP, Mensagens> teste)
         {
             using (Mensagens msg = new Mensagens())
             using (FrmMenuP menu = new FrmMenuP())
             {
                 menu.Show();
+                teste(menu, msg);
+            }
+        }
+
+        [Fact]
+        public void GerenteEntraEAbreCadaTelaPeloMenu()
+        {
+            ComMenu((menu, msg) =>
+            {
                 // The label shows the fixture's local server address, and the title starts with
                 // the version prefix.
                 Assert.Equal("Servidor: 127.0.0.1", menu.Campo<Label>("lblServidor").Text);
@@ -104,12 +136,10 @@
                 Assert.Equal("Usuário: GERENTE", menu.Campo<Label>("lblUsuario").Text);
                 Assert.Equal(telas.Keys, Alcancaveis(menu));
                 // Each form is closed before the next item is clicked, so MdiChildren holds at
-                // most one form and SingleOrDefault stays valid.
+                // most one form when the shared check runs.
                 foreach (KeyValuePair<string, Type> tela in telas)
                 {
-                    Item(menu, tela.Key).PerformClick();
-                    Form aberta = menu.MdiChildren.SingleOrDefault();
-                    Assert.True(aberta != null && aberta.GetType() == tela.Value, tela.Key + " não abriu " + tela.Value.Name);
+                    Form aberta = AbrirPeloMenu(menu, tela.Key);
                     if (tela.Value == typeof(FrmAgenda))
                     {
                         // A second click while the agenda is open does not open another agenda but
@@ -120,14 +150,11 @@
                     aberta.Close();
                 }
                 // The three toolbar buttons are checked the same way, opening one MDI child each.
-                foreach (KeyValuePair<string, Type> botao in new Dictionary<string, Type> { { "btnTurismo", typeof(FrmContratos) },
-                    { "btnTransfer", typeof(FrmT_Contrato) }, { "btnConferencia", typeof(FrmConferencia) } })
+                foreach (string botao in botoes.Keys)
                 {
-                    menu.Campo<Button>(botao.Key).PerformClick();
-                    Assert.IsType(botao.Value, menu.MdiChildren.Single());
-                    menu.MdiChildren.Single().Close();
+                    AbrirPeloBotao(menu, botao).Close();
                 }
-            }
+            });
         }
 
         [Fact]
@@ -136,10 +163,8 @@
             // A user in the VENDAS setor with the contract permission only, used to check the
             // narrower menu.
             new Usuarios().insert(new Usuarios { usuario = "ROSA", senha = "rosa", setor = "VENDAS", contrato = 1 });
-            using (Mensagens msg = new Mensagens())
-            using (FrmMenuP menu = new FrmMenuP())
+            ComMenu((menu, msg) =>
             {
-                menu.Show();
                 Entrar(menu, "ROSA", "rosa");
                 // Only the contract screens, their reports, conference, agenda and change password
                 // are reachable with this profile.
@@ -148,11 +173,10 @@
                     "alterarSenhaToolStripMenuItem" }, Alcancaveis(menu));
                 menu.Campo<Button>("btnTransfer").PerformClick();
                 // The Transfer button opens nothing for this user, while Turismo opens the
-                // contracts form.
+                // contracts form, the same one it opens for the manager.
                 Assert.Empty(menu.MdiChildren);
-                menu.Campo<Button>("btnTurismo").PerformClick();
-                Assert.IsType<FrmContratos>(menu.MdiChildren.Single());
-            }
+                AbrirPeloBotao(menu, "btnTurismo");
+            });
         }
     }
 }
